The conflicts grid's column layout is written as bare numbers in two separate methods: one sets the column headers, the other reads the server URL, queue item ID and event ID back from a clicked row. Nothing in the code says which number means which column, so anyone reordering the grid must find and decode every index by hand. A missed one breaks accepting and rejecting conflicts. Each column position should be stated once, under a readable name, and followed everywhere. Headers, accept and reject behaviour, and errors must stay exactly as they are.

The column order of dgConflicts matters in two places that do not refer to each other. configureResources assigns header texts to columns 0, 1, 2, 3, 6 and 7, and dgConflicts_ItemCommand takes the server URL from cell 0, the queue item ID from cell 4 and the event ID from cell 5. Both depend on the same layout, but the link between them exists only in comments.

The cause is simply that the layout has no home in the code. The comment above the headers says columns 4 and 5 carry the two IDs, the file header repeats 0, 4 and 5, and a comment beside the Url assignment mentions cell 0 again. With the comment above the server lookup, which names cell 0 too, that makes four pieces of prose to keep in step with two sets of literals, and the compiler checks none of it.

A concrete case shows the cost. Suppose someone puts a new column in front of the conflict date, at position 3. The date moves to 4, the queue item ID to 5 and the event ID to 6. If the command handler is forgotten, eventId is built from cell 5, which now holds the queue item ID and parses happily, and then queueItemID is built from the date text, which throws FormatException. The exception points at a bad Guid rather than at the column that moved.

I want one block of private integer constants, one per column, from SiteColumn at 0 to RejectColumn at 7, placed at the top of the class. The header assignments and the cell reads then both use those names. In the case above, the person adding the column renumbers one short list, and both methods follow. I include all eight positions, since each one is used by one method or the other and a complete list is easier to compare with the markup.

I considered an enum, but Columns and Cells are indexed by int, so every use would need a cast and would read worse than the literal it replaces. Finding columns by header text is no better, because those texts are localized and the two ID columns get none here. Having the grid carry the IDs as data keys would probably be cleaner still, but it needs a change to the markup as well, and that is more than this cleanup calls for. Plain constants solve the duplication without touching how the page works.

The command handler has some extra ceremony that hides what it reads. Both Guids start as Guid.Empty, both cell texts go into string variables, and only then are the Guids constructed, so the starting values are never used. Once the cells have names, each Guid can be declared and built in one statement. I also take the URL into a serverUrl local next to them, so the three values read from the row sit together and the lookup line no longer contains an index.

The order of parsing is worth preserving. Today eventId is constructed before queueItemID, and I keep it that way, so if both cells hold bad text the same one fails first. For a normal row with 11111111-1111-1111-1111-111111111111 in cell 4 and 22222222-2222-2222-2222-222222222222 in cell 5, both forms give queueItemID the ones and eventId the twos. For a row with abc in cell 5, both forms throw FormatException while building eventId, before any server lookup takes place.

Headers come out the same too. Column 3 still receives the text for CONFLICT_PAGE_CONFLICT_DATE_HDR and column 7 the text for CONFLICT_PAGE_CONFLICT_REJECT_HDR, because ConflictDateColumn is 3 and RejectColumn is 7. Columns 4 and 5 still get no header, and the reason for that now sits beside their constants. The monitor page that hosts this control only declares it and sets its Visible property, so private constants are of no concern to it.

Several comments would go stale or keep the numbers alive in prose, which would defeat the point. The file header should point to the place where positions are named, and the notes about cell 0 should speak of the site cell or simply the URL. What remains true, and should still be said plainly, is that the constants have to match the column order in the markup. Nothing here enforces that, so the comment on the constants has to carry it.

A test worth having would bind a row with known values and check that an accept command reaches the queue item with the ID from the queue item column and passes on the event ID from its own column, with two different Guids so a swap cannot go unnoticed. A second check could compare the six header texts with their columns and confirm that the two ID columns are left alone. Both should hold equally before and after, since this is meant purely as a restructuring.

@@ -4,8 +4,9 @@
  * Page_Load localizes the grid headers, flattens every server's conflict queue into
  * ReplicationQueueConflictItem rows through getEvents, binds them, and shows either the grid or
  * the no-conflicts placeholder. When a row's button is clicked, dgConflicts_ItemCommand reads the
- * server URL, queue item ID and event ID back out of row cells 0, 4 and 5. It then finds the queue
- * item and applies the decision, so the cell positions must match the column order in the markup.
+ * server URL, queue item ID and event ID back out of the row's cells. It then finds the queue item
+ * and applies the decision. The column positions are named once, in the Grid Columns region, and
+ * must match the column order in the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         public MonitorReplicator_Conflicts_UC()
             : base()
         { }
+        #region <Grid Columns>
+
+        // Positions of the dgConflicts columns, which must match the column order in the markup.
+        // configureResources sets the headers by them and dgConflicts_ItemCommand reads the row
+        // cells by them.
+        private const int SiteColumn = 0;
+        private const int ItemDetailsColumn = 1;
+        private const int DescriptionColumn = 2;
+        private const int ConflictDateColumn = 3;
+        // The two ID columns get no header; they only carry values for dgConflicts_ItemCommand.
+        private const int QueueItemIDColumn = 4;
+        private const int EventIDColumn = 5;
+        private const int AcceptColumn = 6;
+        private const int RejectColumn = 7;
+
+        #endregion
+
         #region <Protected Members>
 
         protected HtmlAnchor LinkAddServer;
@@ -111,15 +129,13 @@
         private void configureResources()
         {
             
-            // Column indexes are tied to the grid's column order; columns 4 and 5 get no header
-            // because they carry the queue item and event IDs that dgConflicts_ItemCommand reads
-            // back.
-            dgConflicts.Columns[0].HeaderText = GetString("CONFLICT_PAGE_SITE_HDR");
-            dgConflicts.Columns[1].HeaderText = GetString("CONFLICT_PAGE_ITEM_DETAILS_HDR");
-            dgConflicts.Columns[2].HeaderText = GetString("CONFLICT_PAGE_DESCRIPTION_HDR");
-            dgConflicts.Columns[3].HeaderText = GetString("CONFLICT_PAGE_CONFLICT_DATE_HDR");
-            dgConflicts.Columns[6].HeaderText = GetString("CONFLICT_PAGE_CONFLICT_ACCEPT_HDR");
-            dgConflicts.Columns[7].HeaderText = GetString("CONFLICT_PAGE_CONFLICT_REJECT_HDR");
+            // Every column except the two ID columns gets a localized header.
+            dgConflicts.Columns[SiteColumn].HeaderText = GetString("CONFLICT_PAGE_SITE_HDR");
+            dgConflicts.Columns[ItemDetailsColumn].HeaderText = GetString("CONFLICT_PAGE_ITEM_DETAILS_HDR");
+            dgConflicts.Columns[DescriptionColumn].HeaderText = GetString("CONFLICT_PAGE_DESCRIPTION_HDR");
+            dgConflicts.Columns[ConflictDateColumn].HeaderText = GetString("CONFLICT_PAGE_CONFLICT_DATE_HDR");
+            dgConflicts.Columns[AcceptColumn].HeaderText = GetString("CONFLICT_PAGE_CONFLICT_ACCEPT_HDR");
+            dgConflicts.Columns[RejectColumn].HeaderText = GetString("CONFLICT_PAGE_CONFLICT_REJECT_HDR");
 
             lblConflictsNoRows.Text = GetString("REPLICATOR_STATUS_CONFLICTS_NO_ROWS");
         }
@@ -155,8 +171,8 @@
                                 queueItemConflict.EventDescription = ev.EventDescription;
                                 queueItemConflict.StatusMessage = ev.StatusMessage;
                                 // The URL comes from the event's own PublishServer;
-                                // dgConflicts_ItemCommand later uses it from cell 0 to find the
-                                // server again.
+                                // dgConflicts_ItemCommand later uses it from the site cell to find
+                                // the server again.
                                 queueItemConflict.Url = ev.PublishServer.Url;
 
                                 lResults.Add(queueItemConflict);
@@ -199,17 +215,14 @@
             // Clears the message from an earlier failed accept, so only the current command's
             // error can show.
             lblError.Text = string.Empty;
-            Guid queueItemID = Guid.Empty;
-            Guid eventId = Guid.Empty;
-            string queueItemIDString = e.Item.Cells[4].Text;
-            string eventIDString = e.Item.Cells[5].Text;
             // The Guid constructor throws FormatException if either cell does not hold Guid text.
-            eventId = new Guid(eventIDString);
-            queueItemID = new Guid(queueItemIDString);
-
-            // Resolves the server from the URL in cell 0, then the queue item by ID within that
-            // server's replication queue.
-            Lorvevex.Replicator.ReplicationQueueItem queueItem = Replicator.PublishServers.GetPublishServerByURL(e.Item.Cells[0].Text).ReplicationQueue.GetQueueItemByID(queueItemID);
+            Guid eventId = new Guid(e.Item.Cells[EventIDColumn].Text);
+            Guid queueItemID = new Guid(e.Item.Cells[QueueItemIDColumn].Text);
+            string serverUrl = e.Item.Cells[SiteColumn].Text;
+
+            // Resolves the server from its URL, then the queue item by ID within that server's
+            // replication queue.
+            Lorvevex.Replicator.ReplicationQueueItem queueItem = Replicator.PublishServers.GetPublishServerByURL(serverUrl).ReplicationQueue.GetQueueItemByID(queueItemID);
 
             // Any command name other than "Accept" is handled as a rejection.
             if (((ImageButton)e.CommandSource).CommandName == "Accept")
